When a bullet is bound to a bone, its position offset is always added along the world axes. The bullet takes its facing from the bone, yet an offset meant to put it in front of a hand or behind a shoulder ends up on the wrong side as soon as the host turns.

Designers should be able to choose, per node, how the offset is read: along world axes as now, following the bone's full rotation, following only its heading, or keeping the bone's orientation from when binding began. Existing trees must behave exactly as they do today.

The node places the bullet with bullet.MoveTo(slot.position + offset). The offset is a plain vector added to the slot's world position, and the comment above that call says outright that the slot's rotation does not touch it. A few lines later the same slot rotation is combined with Quaternion.Euler(this.rotate) to give the facing. So position and facing use two different frames: the facing turns with the bone, and the displacement does not.

That is harmless when the offset is zero or purely vertical and the bone only yaws. It goes wrong for any sideways or forward offset. Take a slot at (10, 1, 5) with an offset of (0, 0, 2), meant as two units ahead of the bone. With the slot unrotated, the bullet goes to (10, 1, 7), which is right. With the slot yawed by 90 degrees, its forward is world X, yet the present line still gives (10, 1, 7). The bullet now sits at the bone's side while its facing has turned.

The direct remedy is to rotate the offset by the slot's rotation. For the yawed slot that gives slot.rotate * offset = (2, 0, 0) and a bullet at (12, 1, 5), ahead of the bone again. I can't make that the only behaviour, though. Trees already authored against the world-axis reading would shift their bullets, and some offsets, such as a fixed lift above a head, really do want world axes. So this has to be a choice on the node, with the present behaviour as its default.

A simple on/off flag would cover world axes and the full bone rotation, but I don't think two readings are enough for bones. An animated hand or spine pitches and rolls constantly, and a two-unit offset swings through a wide arc with it. For a slot with Euler angles (30, 90, 0), the full rotation turns (0, 0, 2) into roughly (1.73, -1, 0), so the bullet from the example lands near (11.73, 0, 5), a whole unit lower. Using only the heading gives (12, 1, 5) and keeps it level. That is what a bullet that mainly cares about yaw will usually need.

The fourth reading keeps the orientation the bone had when binding began. It suits an effect that should start on the correct side of the caster and then travel with the bone without orbiting as the caster turns. If the slot is unrotated at first and later yaws by 90 degrees, the displacement stays at (0, 0, 2) under this reading, while the full rotation would move it to (2, 0, 0). World axes can't express this, because the starting side depends on which way the host happens to face.

An enum expresses these four readings better than several booleans, which could contradict each other. I nest it in the class because it means nothing outside this node. World is zero, so a node whose data never mentions the setting keeps the old reading, and for World the helper returns offset untouched, so MoveTo receives the same sum as today. I write the numeric values out explicitly because they will probably end up in stored tree data, where reordering members must not change their meaning.

The frozen orientation is per-run state, so it belongs in Context beside target and bone and not on the node, whose fields are configuration. I considered capturing it in Start, but that would mean reading the slot there, and a target can be absent; the update already handles that with its ctx.target != null branch. Capturing on the first update that places the bullet sits behind that check and reads the rotation from the very slot that gives the position. If the bone turns between the start and that update, the later rotation is the one kept, which matches where the bullet first appears on the bone.

A flag marks whether the frame has been taken, and Start clears it alongside passTime. Without that, a context used for a second run would reuse the orientation of the first. Clean does not need to touch it: its comment already explains that target and bone are left to the next Start, and the frame follows the same rule. I extend that comment so that it accounts for the new state.

For the heading I take eulerAngles.y from the slot's rotation and rebuild a rotation about the vertical axis. The header says the 2D orient mode also applies the rotation as yaw, so this is a familiar reading here. Its weakness is a bone pitched close to straight up or down, where the Euler heading can jump. Projecting the forward vector onto the ground has a similar blind spot, so I prefer the simpler form. The configured rotate stays out of the offset in every case: it tunes the facing, and letting it also move the bullet would tie two settings together.

The facing itself does not change. The rot line keeps using the live slot rotation, even when the offset uses the frozen one. An unlisted enum value throws ArgumentOutOfRangeException, since quietly falling back to world axes would hide bad data.

Outside this class, TreeWrap registers the node with a factory that calls its parameterless constructor and with __bulletact_bindbone_reader__. The constructor stays as it is, so that registration still compiles. The reader probably fills the public fields one by one; if so, the new field stays at World until the reader and the editor export carry it. That still has to be checked before designers can rely on the option in saved trees.

Tests should pin the default first: a yawed slot with no setting still gives (10, 1, 7). Then the same slot should give (12, 1, 5) for the full rotation, and the pitched slot should tell the full rotation apart from the heading. For the frozen frame, one run should turn the bone between updates and expect an unchanged displacement, and a second run on the same context should pick up the new orientation. Vector comparisons need a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Binds the bullet to a bone slot of the host, the current target or the preset target for a set
- * duration. Each update moves the bullet to the slot position plus a world-space offset. The slot
+ * duration. Each update moves the bullet to the slot position plus an offset, which is read along
+ * the world axes or in a frame taken from the slot's rotation, as offsetSpace selects. The slot
  * rotation, composed with an Euler offset, is applied as yaw in 2D orient mode or as the full
  * rotation in 3D mode. Context.Start picks the entity and the bone key. TimeUp advances prevTime
  * and passTime in the chosen time scale, and the node reports Running until time is up, then
@@ -27,6 +28,11 @@
             internal double passTime;
             internal entity.IModelEntity target;
             internal int bone;
+            /// <summary>
+            /// Slot rotation kept for OffsetSpace.SlotAtBind; valid only while frameBound is true.
+            /// </summary>
+            internal Quaternion frame;
+            internal bool frameBound;
 
             /// <summary>
             /// Resolves the bound entity from boneTarget and resets timing. An unlisted BoneTarget
@@ -54,11 +60,14 @@
                 this.bone    = string.IsNullOrEmpty(def.boneName) ? 0 : def.boneName.GetHashCode();
                 this.prevTime = input.now;
                 this.passTime = 0;
+                // The frame is taken by the first update that places the bullet.
+                this.frameBound = false;
                 this.status  = CompStatus.RUNING;
             }
 
             /// <summary>
-            /// Only timing is reset here; target and bone are overwritten by the next Start.
+            /// Only timing is reset here; target and bone are overwritten by the next Start, which
+            /// also drops the kept slot frame.
             /// </summary>
             protected override void Clean() {
                 base.Clean();
@@ -74,6 +83,27 @@
         public UnityEngine.Vector3        offset;
         public UnityEngine.Vector3        rotate;
         public UnityEngine.Vector3        scale;
+
+        /// <summary>
+        /// The frame in which offset is read. The values are explicit so that reordering the
+        /// members cannot change the meaning of configured nodes.
+        /// </summary>
+        public enum OffsetSpace
+        {
+            /// <summary>Along the world axes, whatever the slot's rotation.</summary>
+            World      = 0,
+            /// <summary>Turned by the slot's full current rotation.</summary>
+            Slot       = 1,
+            /// <summary>Turned by the slot's current yaw only, so the offset stays level.</summary>
+            SlotYaw    = 2,
+            /// <summary>Turned by the rotation the slot had when the bullet was first placed.</summary>
+            SlotAtBind = 3,
+        }
+
+        /// <summary>
+        /// Affects the bullet's position only, never its facing. World is the default.
+        /// </summary>
+        public OffsetSpace                offsetSpace = OffsetSpace.World;
 
         protected override void OnStart(input.BulletInput input, input.BulletOutput output) {
             var ctx    = GetContext<Context>(input);
@@ -92,9 +122,9 @@
                 else if( ctx.target != null ){
                     var slot   = ctx.target.boneCollection.GetSlot(ctx.bone);
                     var bullet = input.bullet;
-                    // The offset is added in world space; it is not rotated by the slot's
-                    // rotation.
-                    bullet.MoveTo(slot.position + offset);
+                    // offsetSpace decides the placement only; the facing below always uses the
+                    // slot's current rotation.
+                    bullet.MoveTo(slot.position + ResolveOffset(ctx, slot.rotate));
                     // The slot rotation is applied first, then the configured Euler offset as a
                     // local rotation on top of it.
                     var rot = slot.rotate * Quaternion.Euler(this.rotate);
@@ -111,5 +141,28 @@
             return ctx.status == CompStatus.RUNING ? BehaviorStatus.Running :
                        BehaviorStatus.Success;
         }
+
+        /// <summary>
+        /// Turns the configured offset into a world-space displacement from the slot. An unlisted
+        /// OffsetSpace value throws instead of falling back to the world axes.
+        /// </summary>
+        private UnityEngine.Vector3 ResolveOffset(Context ctx, Quaternion slotRotate) {
+            switch (offsetSpace) {
+            case OffsetSpace.World:
+                return offset;
+            case OffsetSpace.Slot:
+                return slotRotate * offset;
+            case OffsetSpace.SlotYaw:
+                return Quaternion.Euler(0f, slotRotate.eulerAngles.y, 0f) * offset;
+            case OffsetSpace.SlotAtBind:
+                if (!ctx.frameBound) {
+                    ctx.frame      = slotRotate;
+                    ctx.frameBound = true;
+                }
+                return ctx.frame * offset;
+            default:
+                throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
